When the chosen application has several media sessions with different titles, the recorded title falls back to the window caption, even if only one of them is playing and the rest are paused. The title that is actually playing should be recorded then, since that is what the user is capturing.

The present code collects a title and artist from each matching session and accepts the result only when `found.Distinct().Count() == 1`. It never asks whether a session is playing, so a paused leftover weighs as much as the one the user is hearing. Two different entries always mean the caption, and for a player whose caption is just its own name that loses the title entirely.

Suppose an application has "Intro" paused and "Finale" by "Quartet" playing. Today the distinct count is 2, so the caption comes back. With playback state taken into account, "Finale" is the only one left, and the result is "Quartet – Finale" when `IncludeTitleArtist` is set, or "Finale" otherwise, with the second value true as for any session title. If both are playing the choice is still ambiguous, and if both are paused nothing is left; both cases keep the caption.

I could simply skip every session that isn't playing inside the loop, but that would change the ordinary case: a single paused session yields its title today and should go on doing so, otherwise pausing would swap the title for the caption. So playback state serves only as a tie-breaker once more than one distinct pair exists. Keeping the session beside its title and artist lets me query its state at that point, and the common single-title read makes no extra call. The distinct comparison has to cover title and artist alone, because two session objects carrying the same media must still count as one.

The browser check against the caption stays ahead of all this, so a playing tab whose title isn't in the caption still doesn't qualify. The window dialog, the layout editor and the capture slot all read through this class, so they get the better title without changes of their own. Tests should pin down one paused session, two identical ones, one playing among paused ones, two different ones playing, and several with none playing. The system sessions probably need a stand-in for that.

@@ -33,7 +33,7 @@
             var sessions = (await manager.WaitAsync(token)).GetSessions();
             string name = Path.GetFileNameWithoutExtension(application);
             bool browser = Browsers.Contains(name, StringComparer.OrdinalIgnoreCase);
-            var found = new List<(string Title, string Artist)>();
+            var found = new List<(string Title, string Artist, GlobalSystemMediaTransportControlsSession Session)>();
             foreach (var session in sessions)
             {
                 // Desktop applications report their executable name as the model id, packaged ones
@@ -42,13 +42,22 @@
                 var properties = await session.TryGetMediaPropertiesAsync().AsTask(token);
                 if (string.IsNullOrWhiteSpace(properties?.Title)) continue;
                 if (browser && !caption.Contains(properties.Title.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-                found.Add((properties.Title.Trim(), properties.Artist?.Trim() ?? ""));
+                found.Add((properties.Title.Trim(), properties.Artist?.Trim() ?? "", session));
             }
-            // Only one distinct title is unambiguous; several sessions of the same application
-            // playing different media fall back to the caption.
-            if (found.Distinct().Count() == 1)
+            // Only one distinct title is unambiguous. Where sessions of the same application hold
+            // different media, the ones playing now decide; when those differ too, or none is
+            // playing, the caption is used.
+            var media = found.Select(entry => (entry.Title, entry.Artist)).Distinct().ToList();
+            if (media.Count > 1)
             {
-                var (title, artist) = found[0];
+                media = found
+                    .Where(entry => entry.Session.GetPlaybackInfo()?.PlaybackStatus
+                        == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+                    .Select(entry => (entry.Title, entry.Artist)).Distinct().ToList();
+            }
+            if (media.Count == 1)
+            {
+                var (title, artist) = media[0];
                 return new(input.IncludeTitleArtist && artist.Length > 0 ? artist + " – " + title : title, true);
             }
         }
